The back-EMF tuning page ignores its expanders between being shown and being hidden. A section opened while the page is up is never told to show, and a section collapsed meanwhile is skipped when the page hides, so it can stay active behind a hidden page. While the page is shown, opening a section should show it and collapsing it should hide it; hiding the page should hide whatever is still showing. Each section should get one show and one matching hide, with repeated requests ignored and sections that were never shown left alone.

The page has three sections, identification, controller design and test signal, and each has an expander flag that starts as true. Today those flags are consulted at two moments only. Show calls Show on each child whose flag is true at that instant, and Hide calls Hide on each child whose flag is true at that later instant. Between the two, the setters store the value and raise PropertyChanged, and nothing else in them reaches the child.

That is sound only if no flag moves while the page is on screen, and an expander exists precisely so that it can move. The cause is that Hide uses the expander as a stand-in for "this child was shown". The expander says what the user wants to see now; it does not record what was done earlier. Once the two disagree, the calls to a child no longer pair up.

Take a page where all three flags are true. Show calls Show on all three children. The user collapses identification, so IdentificationViewExpanded becomes false. When Hide runs, its first condition is false and the identification child gets no Hide at all: one Show, zero Hides. If that child attaches to manager events in its own Show, as this page does, it probably stays attached after the page is gone, and the next visit with the expander open may attach it again.

The opposite order is wrong too. Suppose identification is collapsed when Show runs, so its child is skipped. The user then opens it. The setter stores true and notifies the binding, but the child never receives Show, so whatever it reads or refreshes there does not happen. When the page hides, the flag is true and the child gets a Hide it has no matching Show for: zero Shows, one Hide.

The first case does not even need a user. The view calls InitDefaultExpansion(isOpen, true, true), so the identification flag can start out false by default. If that call lands after the page's Show, which depends on when the view is loaded and still has to be checked, the child has already been shown with its initial true value and is then collapsed by the default itself. It must work in either order.

I want one rule per child: it is shown exactly when the page is shown and its expander is open. That needs two kinds of memory the class lacks. One is whether the page itself is between Show and Hide, which becomes _isPageShown. The other is whether each child has currently been shown, which becomes one flag per child. The expander flags keep their meaning as the user's preference and stop doubling as history.

Each child then gets a small update method that computes the wanted state, compares it with the remembered one, returns if they agree, and otherwise records the new state and calls Show or Hide. The setters, Show and Hide all go through these methods, so there is a single place per child where the decision is made. The flag is recorded before the child is called, so if a child's Show or Hide causes the same expander value to be written again, the second pass sees no transition and stops.

A smaller alternative is to compare the old and new value in each setter and call the child directly when the page is up, leaving the bodies of Show and Hide alone. That covers the common toggles, but the rule is then spread over setter, Show and Hide, and correctness depends on all three staying consistent. Remembering what was actually shown makes Hide right by construction. Another option is to show all three children regardless of the expander, but that gives up the present choice not to activate collapsed sections.

I also considered one shared helper taking a child and a ref flag. It would need a common type or a pair of delegates for the three view models, and their base type is something I would have to check first. Three short methods with identical shape are plainer, and they call Show and Hide on the same properties with the same null-conditional operator as today, so nothing new is assumed about the children.

Replaying the first example under the new lines: Show sets _isPageShown to true and each update method finds true wanted against false remembered, so all three children are shown. Collapsing identification makes the wanted value false against a remembered true, so the child is hidden at once. Hide sets _isPageShown to false; identification is already at false and is left alone, while the other two are hidden. Identification ends with one Show and one Hide. In the second example, opening the expander yields wanted true against remembered false, so the child is shown then, and the page's Hide supplies the matching Hide.

Order matters in a few spots. In Show, the page flag is set after the manager handlers have been attached, in the place where the children are shown now, so a child still starts up after the page is listening. In Hide, the children are still handled before the block that detaches from RegulationTuningManager. In both methods the sequence stays identification, design, test signal. In the setters the notification goes out first and the child follows, so bindings see the stored value before the child reacts.

Two results differ at the edges, and both follow from pairing the calls. Calling Show twice without a Hide no longer forwards a second Show to children already shown, and calling Hide on a page that was never shown no longer reaches the children. Show attaches its own handlers with a plain += and no check for an earlier attachment, so it is evidently meant to be paired with Hide, and the containing page calls both on this view model. I still want to confirm that no wizard step relies on a repeated Show to refresh a child.

One thing to check outside this class is whether the view's code-behind already shows or hides a child from an expander event. If it does, that call becomes redundant and could reach the child a second time, since the remembered flags only know about calls made here. Changing an expander before the page is shown, or after it is hidden, stays free of side effects on the child: the wanted value is false because _isPageShown is false, and it matches the remembered one. The comment on the expander fields says Show and Hide only reach open children, so it has to describe the new rule.

A test should count Show and Hide calls per child. The cases I would pin down are collapsing while shown and then hiding the page, opening while shown and then hiding the page, toggling several times in one visit, writing the same value twice, and changing expanders while the page is hidden. In each the counts should match at the end, and a second visit should show only the sections open at that time. Applying the default expansion both before and after Show deserves its own case, because that is where the mismatch arises without anyone touching an expander.

@@ -27,12 +27,24 @@
 
         private bool _showParametersExpanded;
         /// <summary>
-        /// The three expander flags start expanded; InitDefaultExpansion may override them once,
-        /// and Show and Hide only reach children whose expander is open.
+        /// The three expander flags start expanded; InitDefaultExpansion may override them once.
+        /// While the page is shown, changing a flag shows or hides the matching child.
         /// </summary>
         private bool _identificationViewExpanded = true;
         private bool _controllerDesignViewExpanded = true;
         private bool _testSignalViewExpanded = true;
+        /// <summary>
+        /// True between Show and Hide of this page; expander changes outside that time only store
+        /// the new value.
+        /// </summary>
+        private bool _isPageShown;
+        /// <summary>
+        /// Remember which children have been shown and not yet hidden, because the expander flags
+        /// may change between Show and Hide.
+        /// </summary>
+        private bool _isIdentificationViewShown;
+        private bool _isControllerDesignViewShown;
+        private bool _isTestSignalViewShown;
         /// <summary>
         /// Set by the first InitDefaultExpansion call, so later calls cannot reset expanders the
         /// user has already changed.
@@ -110,6 +122,7 @@
             {
                 _identificationViewExpanded = value;
                 OnPropertyChanged("IdentificationViewExpanded");
+                UpdateIdentificationViewVisibility();
             }
         }
 
@@ -120,6 +133,7 @@
             {
                 _controllerDesignViewExpanded = value;
                 OnPropertyChanged("ControllerDesignViewExpanded");
+                UpdateControllerDesignViewVisibility();
             }
         }
 
@@ -130,6 +144,7 @@
             {
                 _testSignalViewExpanded = value;
                 OnPropertyChanged("TestSignalViewExpanded");
+                UpdateTestSignalViewVisibility();
             }
         }
 
@@ -429,22 +444,13 @@
                 RegulationTuningManager.SystemIdentificationStateChanged += OnRegulationTuningManagerSystemIdentificationStateChanged;
             }
 
-            // Only expanded children are shown; a collapsed child is not created here, although
-            // the enable-state updates above may already have created it.
-            if (IdentificationViewExpanded)
-            {
-                IdentificationViewModel?.Show();
-            }
-
-            if (ControllerDesignViewExpanded)
-            {
-                ControllerDesignViewModel?.Show();
-            }
-
-            if (TestSignalViewExpanded)
-            {
-                TestSignalViewModel?.Show();
-            }
+            // Only expanded children are shown now; a collapsed child follows as soon as its
+            // expander is opened. It is not created here, although the enable-state updates above
+            // may already have created it.
+            _isPageShown = true;
+            UpdateIdentificationViewVisibility();
+            UpdateControllerDesignViewVisibility();
+            UpdateTestSignalViewVisibility();
 
             return base.Show();
         }
@@ -455,20 +461,11 @@
         /// </summary>
         public override bool Hide()
         {
-            if (IdentificationViewExpanded)
-            {
-                IdentificationViewModel?.Hide();
-            }
-
-            if (ControllerDesignViewExpanded)
-            {
-                ControllerDesignViewModel?.Hide();
-            }
-
-            if (TestSignalViewExpanded)
-            {
-                TestSignalViewModel?.Hide();
-            }
+            // Hides every child that is still shown; children collapsed earlier are already hidden.
+            _isPageShown = false;
+            UpdateIdentificationViewVisibility();
+            UpdateControllerDesignViewVisibility();
+            UpdateTestSignalViewVisibility();
 
             if (RegulationTuningManager != null)
             {
@@ -478,6 +475,74 @@
             }
 
             return base.Hide();
+        }
+
+        /// <summary>
+        /// The identification child is shown exactly while the page is shown and its expander is
+        /// open; nothing is called when it already is in the wanted state.
+        /// </summary>
+        private void UpdateIdentificationViewVisibility()
+        {
+            bool show = _isPageShown && IdentificationViewExpanded;
+            if (show == _isIdentificationViewShown)
+            {
+                return;
+            }
+
+            // Stored before the call, so a nested update sees the new state.
+            _isIdentificationViewShown = show;
+            if (show)
+            {
+                IdentificationViewModel?.Show();
+            }
+            else
+            {
+                IdentificationViewModel?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateIdentificationViewVisibility, for the controller design child.
+        /// </summary>
+        private void UpdateControllerDesignViewVisibility()
+        {
+            bool show = _isPageShown && ControllerDesignViewExpanded;
+            if (show == _isControllerDesignViewShown)
+            {
+                return;
+            }
+
+            _isControllerDesignViewShown = show;
+            if (show)
+            {
+                ControllerDesignViewModel?.Show();
+            }
+            else
+            {
+                ControllerDesignViewModel?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateIdentificationViewVisibility, for the test signal child.
+        /// </summary>
+        private void UpdateTestSignalViewVisibility()
+        {
+            bool show = _isPageShown && TestSignalViewExpanded;
+            if (show == _isTestSignalViewShown)
+            {
+                return;
+            }
+
+            _isTestSignalViewShown = show;
+            if (show)
+            {
+                TestSignalViewModel?.Show();
+            }
+            else
+            {
+                TestSignalViewModel?.Hide();
+            }
         }
 
         #endregion
